The sipper sequence information dialog always shrinks each chart to fit its tab. The sequence charts and the clean-and-fill chart are dense, and at the dialog's fixed size their text and arrows can become too small to read. The user has no way to see a chart at its real pixel size.

The dialog should let the user switch every chart between fit-to-tab and actual size. At actual size each tab should scroll, and the chart should be easy to move around with the mouse. Switching back must restore today's fitted view.

Today the form puts four picture boxes on four tab pages, and every one of them uses PictureBoxSizeMode.Zoom. Each tab page is 710 by 751 pixels, so every image is scaled down to fit that area with its proportions kept. The form cannot show an image larger than it is in zoom mode. Take a chart of, say, 1400 by 1800 pixels inside the 706 by 747 area of a padded tab page. It is scaled by the smaller of 706/1400 and 747/1800, which is about 0.415, so it appears at roughly 581 by 747. Thin lines and small labels at that scale are hard or impossible to read, and nothing the user can do improves it. This is the weakness I want to remove.

What I need is a second view mode. In it, each picture box shows the image at its own size, and the owning tab page scrolls. The user chooses between fit and actual size. One check box at the bottom left of the form is the simplest control for this. It sits on the same row as the OK button, which is anchored to the bottom at x 340, so a check box at x 14 anchored Bottom|Left has enough room. It keeps its place when the form is resized, just as OK does.

I considered a separate zoom-in and zoom-out setting for each tab. That would need a zoom factor per page and a custom drawing path, because PictureBox only offers fixed size modes. Fit versus actual size maps directly onto two existing modes, Zoom and AutoSize, so the framework does the drawing in both cases. A single switch for all four tabs also matches the single OK button. The dialog is a reference sheet, so the user does not need to remember a different setting for each tab.

There is an inconsistency in the designer code that this feature brings out. Three picture boxes are docked with DockStyle.Fill. The picture box on the "Sequence Order Chart" page, pictureBoxSipperSeqFlowchart, is instead anchored on all four sides with a fixed size of 704 by 749. That is slightly different from the 706 by 747 area the padding leaves. To restore the fitted view uniformly, I make that box docked Fill as well, with the size the dock gives it. The fitted view looks the same as before, apart from a pixel or two. Every chart can then be restored the same way: Zoom plus Dock Fill.

The switching logic goes in one helper that receives the wanted mode and walks all four picture boxes. I get them from a small method that returns them in tab order. The constructor uses the same list to attach the mouse handlers, so each place does not have to repeat the four names. For actual size, the helper clears the dock, sets SizeMode to AutoSize so the box takes the image's pixel size, and places the box at the tab page's padding offset. It then turns on AutoScroll for the page, so scroll bars appear when the image is larger than the page. For the fitted view, it first moves the page back to its scroll origin, then turns AutoScroll off, and finally restores Zoom and Dock Fill. Each page is wrapped in SuspendLayout and ResumeLayout so the page lays out once per switch instead of once per property change.

The order of those steps matters. When switching to actual size, AutoScroll has been off, so the page is at its origin and the padding location is correct. When switching back, a page that was scrolled would otherwise keep a nonzero display offset. Resetting AutoScrollPosition before docking keeps the filled box aligned with the page. Padding also differs between pages. The "File Output & Name Concatenation" page has no padding and its box sits at 0,0, while the others have a padding of 2. Reading the page's own Padding keeps each page as the designer laid it out.

Scroll bars alone are awkward for a large diagram, so in actual size mode the user can also drag the chart with the left mouse button. On mouse down I record the screen position of the cursor and the page's current scroll offset. AutoScrollPosition reads back as negative values but is set with positive ones, so I store the offset negated. On mouse move I subtract the cursor travel from that stored offset and assign the result. I use screen coordinates from Control.MousePosition rather than the event's coordinates because the picture box itself moves while the page scrolls. Its own coordinates would then feed back into the calculation and make the drag jitter. Mouse up ends the drag. The cursor becomes a hand over the charts in actual size mode, so dragging is discoverable, and returns to the default in fitted mode.

Here is one drag worked through. Suppose the page is scrolled to 0,0, the mouse goes down at screen x 500, and moves to x 400. The new horizontal offset is max(0, 0 - (400 - 500)), which is 100, so the chart follows the cursor left by 100 pixels. Dragging right from the origin gives a negative value, which I clamp to 0. The framework already clamps the upper end to the scrollable range. Under the present code no drag does anything, because the pages do not scroll at all.

Double-clicking a chart toggles the check box, which is the quickest way to enlarge what the user is looking at. A double-click raises a second MouseDown before the DoubleClick event. If the chart is at actual size, that MouseDown starts a drag and the DoubleClick then switches back to the fitted view. The helper therefore clears the drag state every time it runs. Otherwise a stray MouseMove would try to scroll a page whose AutoScroll was just turned off. Going the other way, the second MouseDown arrives while the check box is still clear, so no drag starts.

The new check box is declared as a field in this partial class next to the drag state, because nothing else refers to it. It is created and configured in InitializeComponent in the same style as buttonOK, with TabIndex 2 so it comes after the tab control and the OK button. Its CheckedChanged event is wired there, like the OK button's Click. It is added to the form's Controls collection, so the existing Dispose path releases it with the rest of the form's controls and Dispose needs no change. The header comment says each tab holds a zoomed picture, which becomes incomplete, so I reword it to mention the actual-size view.

Callers are unaffected. The setup control creates the form with the parameterless constructor and shows it, and the constructor keeps that signature. The dialog still opens in the fitted view, because the check box starts cleared and the designer still sets Zoom and Dock Fill. OK still just closes the form. No control is renamed and no resource key changes, so the resource lookups for the four images and the icon keep working.

For edge cases: the pictures all live directly on tab pages, so casting the parent to TabPage is safe for every box in the list. A chart smaller than its tab simply sits at the top left in actual size mode with no scroll bars, and a drag then has nothing to scroll. Only the left button starts a drag, so other buttons are ignored. Switching tabs during a drag cannot leave a drag running, because the drag ends on mouse up, and the handlers always look up the page from the box that raised the event.

A test should check that ticking the box leaves each picture box with DockStyle.None, SizeMode AutoSize and a size equal to its image, and that the owning page then has AutoScroll enabled. Clearing the box should restore Zoom, DockStyle.Fill, AutoScroll false and a scroll position of 0,0, even after a page was scrolled. The drag arithmetic deserves its own check: a 100-pixel leftward drag from the origin gives an offset of 100, and a rightward drag from the origin stays at 0. Finally, a double-click on a chart should flip the check box in both directions without leaving a drag active.

@@ -1,6 +1,7 @@
 /*
- * Shows a dialog with four tabs, each holding a zoomed picture loaded from the form's resources,
- * and closes when OK is clicked.
+ * Shows a dialog with four tabs, each holding a picture loaded from the form's resources. The
+ * pictures are zoomed to fit their tab by default; the "actual size" check box (or a double-click
+ * on a chart) shows them at full size with scrolling and drag-to-pan. Closes when OK is clicked.
  */
 using System;
 using System.ComponentModel;
@@ -11,12 +12,25 @@
 {
     public partial class SipperSequenceInfoForm : Form
     {
+        private System.Windows.Forms.CheckBox checkBoxActualSize;
+        // Drag-to-pan state for charts shown at actual size (screen position and scroll offset at mouse down)
+        private bool m_bPanning;
+        private Point m_ptPanStartScreen;
+        private Point m_ptPanStartScroll;
+
         ///// <summary>
         ///// SipperSequenceInfoForm (Constructor)
         ///// </summary>
         public SipperSequenceInfoForm()
         {
             InitializeComponent();
+            foreach (PictureBox oPictureBox in GetChartPictureBoxes())
+            {
+                oPictureBox.MouseDown += new MouseEventHandler(pictureBoxChart_MouseDown);
+                oPictureBox.MouseMove += new MouseEventHandler(pictureBoxChart_MouseMove);
+                oPictureBox.MouseUp += new MouseEventHandler(pictureBoxChart_MouseUp);
+                oPictureBox.DoubleClick += new EventHandler(pictureBoxChart_DoubleClick);
+            }
         }
         ///// <summary>
         ///// buttonOK_Click (OK button click)
@@ -28,6 +42,114 @@
             // On a modeless form, Close also disposes it; on a form shown with ShowDialog, Close
             // only hides it and lets ShowDialog return.
             Close();
+        }
+        ///// <summary>
+        ///// checkBoxActualSize_CheckedChanged (switch between fit-to-tab and actual size)
+        ///// </summary>
+        ///// <param name="sender">(Object)</param>
+        ///// <param name="e">(EventArgs)</param>
+        private void checkBoxActualSize_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyChartViewMode(checkBoxActualSize.Checked);
+        }
+        ///// <summary>
+        ///// pictureBoxChart_DoubleClick (toggle the view mode from a chart)
+        ///// </summary>
+        ///// <param name="sender">(Object)</param>
+        ///// <param name="e">(EventArgs)</param>
+        private void pictureBoxChart_DoubleClick(object sender, EventArgs e)
+        {
+            checkBoxActualSize.Checked = !checkBoxActualSize.Checked;
+        }
+        ///// <summary>
+        ///// pictureBoxChart_MouseDown (start panning a chart shown at actual size)
+        ///// </summary>
+        ///// <param name="sender">(Object)</param>
+        ///// <param name="e">(MouseEventArgs)</param>
+        private void pictureBoxChart_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!checkBoxActualSize.Checked || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            TabPage oTabPage = (TabPage)((PictureBox)sender).Parent;
+            m_bPanning = true;
+            m_ptPanStartScreen = Control.MousePosition;
+            // AutoScrollPosition reads back as negative offsets but is set with positive ones.
+            m_ptPanStartScroll = new Point(-oTabPage.AutoScrollPosition.X, -oTabPage.AutoScrollPosition.Y);
+        }
+        ///// <summary>
+        ///// pictureBoxChart_MouseMove (scroll the tab page along with the mouse)
+        ///// </summary>
+        ///// <param name="sender">(Object)</param>
+        ///// <param name="e">(MouseEventArgs)</param>
+        private void pictureBoxChart_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_bPanning)
+            {
+                return;
+            }
+            TabPage oTabPage = (TabPage)((PictureBox)sender).Parent;
+            // Screen coordinates are used because the picture box itself moves while scrolling.
+            Point ptNow = Control.MousePosition;
+            int iScrollX = Math.Max(0, m_ptPanStartScroll.X - (ptNow.X - m_ptPanStartScreen.X));
+            int iScrollY = Math.Max(0, m_ptPanStartScroll.Y - (ptNow.Y - m_ptPanStartScreen.Y));
+            oTabPage.AutoScrollPosition = new Point(iScrollX, iScrollY);
+        }
+        ///// <summary>
+        ///// pictureBoxChart_MouseUp (stop panning)
+        ///// </summary>
+        ///// <param name="sender">(Object)</param>
+        ///// <param name="e">(MouseEventArgs)</param>
+        private void pictureBoxChart_MouseUp(object sender, MouseEventArgs e)
+        {
+            m_bPanning = false;
+        }
+        ///// <summary>
+        ///// GetChartPictureBoxes (picture boxes shown on the tabs, in tab order)
+        ///// </summary>
+        ///// <returns>(PictureBox[])</returns>
+        private PictureBox[] GetChartPictureBoxes()
+        {
+            return new PictureBox[]
+            {
+                pictureBoxSipperSeqFlowchart,
+                pictureBoxSipperSeqOrderchart,
+                pictureBox1,
+                pictureBoxCleanAndFillOperations
+            };
+        }
+        ///// <summary>
+        ///// ApplyChartViewMode (fit every chart to its tab, or show it at actual size with scrolling)
+        ///// </summary>
+        ///// <param name="bActualSize">(bool)</param>
+        private void ApplyChartViewMode(bool bActualSize)
+        {
+            m_bPanning = false;
+            foreach (PictureBox oPictureBox in GetChartPictureBoxes())
+            {
+                TabPage oTabPage = (TabPage)oPictureBox.Parent;
+                oTabPage.SuspendLayout();
+                if (bActualSize)
+                {
+                    // Show the image at its own pixel size; the tab page scrolls when it is larger.
+                    oPictureBox.Dock = DockStyle.None;
+                    oPictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+                    oPictureBox.Location = new Point(oTabPage.Padding.Left, oTabPage.Padding.Top);
+                    oPictureBox.Cursor = Cursors.Hand;
+                    oTabPage.AutoScroll = true;
+                }
+                else
+                {
+                    // Return to the scroll origin before filling the page again.
+                    oTabPage.AutoScrollPosition = new Point(0, 0);
+                    oTabPage.AutoScroll = false;
+                    oPictureBox.Cursor = Cursors.Default;
+                    oPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+                    oPictureBox.Dock = DockStyle.Fill;
+                }
+                oTabPage.ResumeLayout(true);
+            }
         }
         ///// <summary>
         ///// Dispose (released resources)
@@ -60,6 +182,7 @@
             this.tabPageCleanAndFillOperations = new System.Windows.Forms.TabPage();
             this.pictureBoxCleanAndFillOperations = new System.Windows.Forms.PictureBox();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.checkBoxActualSize = new System.Windows.Forms.CheckBox();
             this.tabControlInfo.SuspendLayout();
             this.tabPageOrderChart.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxSipperSeqFlowchart)).BeginInit();
@@ -101,14 +224,12 @@
             // 
             // pictureBoxSipperSeqFlowchart
             // 
-            this.pictureBoxSipperSeqFlowchart.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.pictureBoxSipperSeqFlowchart.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pictureBoxSipperSeqFlowchart.Image = ((System.Drawing.Image)(resources.GetObject("pictureBoxSipperSeqFlowchart.Image")));
             this.pictureBoxSipperSeqFlowchart.Location = new System.Drawing.Point(2, 2);
             this.pictureBoxSipperSeqFlowchart.Margin = new System.Windows.Forms.Padding(2);
             this.pictureBoxSipperSeqFlowchart.Name = "pictureBoxSipperSeqFlowchart";
-            this.pictureBoxSipperSeqFlowchart.Size = new System.Drawing.Size(704, 749);
+            this.pictureBoxSipperSeqFlowchart.Size = new System.Drawing.Size(706, 747);
             this.pictureBoxSipperSeqFlowchart.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBoxSipperSeqFlowchart.TabIndex = 0;
             this.pictureBoxSipperSeqFlowchart.TabStop = false;
@@ -197,11 +318,25 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // checkBoxActualSize
+            // 
+            this.checkBoxActualSize.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.checkBoxActualSize.AutoSize = true;
+            this.checkBoxActualSize.Location = new System.Drawing.Point(14, 794);
+            this.checkBoxActualSize.Margin = new System.Windows.Forms.Padding(2);
+            this.checkBoxActualSize.Name = "checkBoxActualSize";
+            this.checkBoxActualSize.Size = new System.Drawing.Size(152, 17);
+            this.checkBoxActualSize.TabIndex = 2;
+            this.checkBoxActualSize.Text = "Show charts at actual size";
+            this.checkBoxActualSize.UseVisualStyleBackColor = true;
+            this.checkBoxActualSize.CheckedChanged += new System.EventHandler(this.checkBoxActualSize_CheckedChanged);
+            // 
             // SipperSequenceInfoForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(736, 821);
+            this.Controls.Add(this.checkBoxActualSize);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.tabControlInfo);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
